Loading a domain TLD price from a DataRow reports success but leaves the object unchanged. Populate the ids, year, price, name, flags and audit ids from same-named columns. Missing or null columns should leave values alone, and loading must not mark the object as modified.

MapData returns true whatever row it is given and never reads a column, so a caller that trusts the result carries on with an object that holds none of the row's data. With a row where Year is 2 and Price is 12.5, a new object still has Year 0 and Price 0 after the call. With the new lines the same call gives Year 2 and Price 12.5, and still returns true.

I assign the fields directly and avoid the setters. The header comment says each setter calls the inherited MarkModified when the value differs, so going through them would make a freshly loaded price look edited. Sort order, sort column, page and page size describe a query, not a price, so I leave them out of the mapping.

Not every query is likely to return every column, so each value is read only when the column exists and is not null. A row with only TLDId 7 sets that one property and leaves the rest as they were. The consequence is that a null AddedBy does not clear an earlier value on a reused object, which the method comment should say. A null row keeps returning true, as it does now. A value that cannot be converted, such as the text "abc" under Year, now throws from Convert; I prefer that to a silently wrong price. The two comments that say nothing is copied have to change as well.

I take the column names to be the property names, which is probably right but has to be checked against the queries. Other code inserts new DomainTLDPrices objects and maps repository results to DomainTLDPriceDto; whether the repository goes through MapData also needs checking. Tests should pin down a full row, a partial row, a DBNull audit id, a null row, and that MarkModified is not called during loading.

@@ -3,8 +3,8 @@
  * audit ids, a soft-delete flag and sorting and paging values, all as properties of a
  * BusinessBaseObject. Every setter compares the incoming value with its field and, only when they
  * differ, stores it and calls the inherited MarkModified, so reassigning an equal value raises no
- * change signal. MapData accepts a DataRow but copies nothing from it, so properties are filled
- * only through their setters.
+ * change signal. MapData fills the price, TLD, flag and audit fields from the same-named columns
+ * of a DataRow and bypasses the setters, so loading a row raises no change signal either.
  */
 using BRARENEX.DAL.Core.Base;
 
@@ -230,12 +230,27 @@
         }
         #region Methods
         /// <summary>
-        /// Returns true without reading any column of row, so after a call every property keeps the
-        /// value it had before.
+        /// Copies the columns named after the properties into the fields and returns true. A column
+        /// that is missing or null leaves its property as it was; sort and paging values are not read.
         /// </summary>
         public override bool MapData(System.Data.DataRow row) 
         {
+            if (HasColumnValue(row, "TLDIdPriceId")) tldIdPriceId = System.Convert.ToInt32(row["TLDIdPriceId"]);
+            if (HasColumnValue(row, "TLDId")) tldId = System.Convert.ToInt32(row["TLDId"]);
+            if (HasColumnValue(row, "Year")) year = System.Convert.ToInt32(row["Year"]);
+            if (HasColumnValue(row, "Price")) price = System.Convert.ToDouble(row["Price"]);
+            if (HasColumnValue(row, "TLDName")) tldName = System.Convert.ToString(row["TLDName"]);
+            if (HasColumnValue(row, "IsRenewPrice")) isRenewPrice = System.Convert.ToBoolean(row["IsRenewPrice"]);
+            if (HasColumnValue(row, "IsDeleted")) isDeleted = System.Convert.ToBoolean(row["IsDeleted"]);
+            if (HasColumnValue(row, "AddedBy")) addedBy = System.Convert.ToInt32(row["AddedBy"]);
+            if (HasColumnValue(row, "ModifiedBy")) modifiedBy = System.Convert.ToInt32(row["ModifiedBy"]);
+            if (HasColumnValue(row, "DeletedBy")) deletedBy = System.Convert.ToInt32(row["DeletedBy"]);
             return true;
+        }
+
+        private static bool HasColumnValue(System.Data.DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) && !row.IsNull(column);
         }
         #endregion
     }
